The measurement list of a workstation can only be loaded as a whole: the query filters on the VTTermNum and nothing else. A caller that needs just one measurement group has to load every assignment of the workstation and throw most of them away. Please make it possible to fill the "Measurement" table with only the assignments of one given group, using the same row layout. Rows already in the table should stay. A failure should be logged with the workstation and the group, and give null. Loading the full list must behave exactly as it does today.

The query in fillMeasurementsForWorkstation ends in a WHERE clause with a single condition, zmw.VTTermNum equal to the number passed in. The helper takes only the target table and that number, and fillMeasurementStructureForWorkstation passes on exactly those two values. So there is no route by which a caller can say which measurement group it is interested in, and every assignment of the workstation comes back.

The group is already part of how this class identifies a measurement: the comment at the top of the helper says the ID column joins the definition ID and the group ID. The service also calls getMeasurementForWorkstation with a group ID, so callers know that value when they read a single entry. Only the list lacks it. Filtering the filled DataSet afterwards would work, but it still reads all the rows, and each caller would have to filter by itself on data the database can select directly.

I keep one query and give the helper a third parameter, a nullable group ID. When it has a value, a second condition on zmw.ID_MesswertGruppe is appended to the SQL; when it is null, the text is left alone. A separate helper with its own copy of the SELECT would be the other obvious way, but the rows are written by column position, so two copies could drift apart and fill the same table differently. The ID is an int turned into text in the same way as the workstation number, which matches how the statement is built now.

For the public side I prefer a separate method, fillMeasurementStructureForWorkstationGroup, to an optional argument on the existing one. The service calls fillMeasurementStructureForWorkstation with a DataSet and a VTTermNum, and that signature stays as it is. The failure text can then also name the group without any condition inside the existing message. The existing method simply passes null to the helper, which makes it plain at the call that no group restriction is wanted.

Take workstation 17 with assignments in groups 3 and 5. Under the present lines the statement ends in "WHERE zmw.VTTermNum = 17", and rows for both groups arrive, whatever the caller needs. With the new method and group 3 it ends in "WHERE zmw.VTTermNum = 17 AND zmw.ID_MesswertGruppe = 3", so only the rows of group 3 are added. The full-list method still produces the first text, character for character, because null skips the extra condition.

A group without assignments for the workstation yields no rows, and the DataSet comes back without new entries; that is an empty result and not an error, so null stays reserved for failures. The helper appends to the table it is given, so calling the new method for group 3 and then for group 5 collects both. Calling it twice for the same group asks for the same rows again; whether that gives duplicates or a constraint error probably depends on the keys the caller has set on the table, and I leave that to the caller. The existing method merges the returned table into the one in the DataSet. The helper writes into that very instance, so I do not repeat the merge in the new method.

Error handling follows the existing pattern. The helper still rethrows, and the new method catches, logs the VTTermNum together with the group ID, and returns null. Two comments have to move along with this: the one in the helper's catch block names only fillMeasurementStructureForWorkstation as the place that logs, and the file header speaks of a single public caller. Both would be wrong once there are two callers.

A test should use a workstation with assignments in at least two groups. It should pin down that the group variant adds only the rows of the requested group, with the same column values the full list gives for them, that rows already in the table survive, and that an unknown group returns the DataSet and not null. A further check should confirm that the full list still contains every group.

@@ -4,8 +4,9 @@
  * DataTables that the caller supplies, so column order in those tables must match the indexes
  * written here. A single assignment, with its definition, group, type and unit entities, is loaded
  * through the Entity Framework context passed to the constructor. Public methods log failures and
- * return null, while the private fill helper rethrows so that its public caller can log the error
- * with the workstation number.
+ * return null, while the private fill helper rethrows so that its public callers can log the error
+ * with the workstation number. The measurement list of a workstation can be loaded as a whole or
+ * for a single measurement group.
  */
 using System;
 using System.Data;
@@ -102,7 +103,7 @@
         public DataSet fillMeasurementStructureForWorkstation(DataSet measurementStructure, short vttermNum) {
 
             try {
-                var measurementsForWorkstation = this.fillMeasurementsForWorkstation(measurementStructure.Tables["Measurement"], vttermNum);
+                var measurementsForWorkstation = this.fillMeasurementsForWorkstation(measurementStructure.Tables["Measurement"], vttermNum, null);
                 {
                     // The helper returns the same table instance it filled, so this Merge is
                     // called with the table it is called on.
@@ -117,7 +118,31 @@
             }
         }
 
-        private DataTable fillMeasurementsForWorkstation(DataTable measurements, short vttermNum) {
+        /// <summary>
+        /// Fills the "Measurement" table of the DataSet like fillMeasurementStructureForWorkstation,
+        /// but only with the assignments of one measurement group. Rows already in the table stay,
+        /// so several groups can be collected with one call per group. A group without assignments
+        /// for the workstation adds no rows.
+        /// </summary>
+        public DataSet fillMeasurementStructureForWorkstationGroup(DataSet measurementStructure, short vttermNum, int measurementGroupID) {
+
+            try {
+                // The helper writes into the table of the DataSet itself, so its return value is
+                // not needed here.
+                this.fillMeasurementsForWorkstation(measurementStructure.Tables["Measurement"], vttermNum, measurementGroupID);
+                return measurementStructure;
+            } catch (Exception exc) {
+                Logging.Error("Arbeitsplatz mit VTTermNum = " + Convert.ToString(vttermNum) + ": Laden der Messwertliste mit Messwertgruppe = "
+                              + Convert.ToString(measurementGroupID) + " fehlgeschlagen. - ", exc);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Appends the measurement assignments of a workstation to the passed table. With a null
+        /// measurementGroupID the assignments of all groups are loaded.
+        /// </summary>
+        private DataTable fillMeasurementsForWorkstation(DataTable measurements, short vttermNum, int? measurementGroupID) {
             try {
 
                 // The ID column joins the definition ID and the group ID as
@@ -132,6 +157,11 @@
                             "JOIN [PDE].MesswertBeschreibung AS mb ON md.ID_MesswertBeschreibung = mb.ID " +
                             "JOIN [PDE].MesswertTyp AS mt on md.ID_MesswertTyp = mt.ID " +
                             "WHERE zmw.VTTermNum = " + Convert.ToString(vttermNum);
+
+                // restrict the list to one group if requested
+                if (measurementGroupID.HasValue) {
+                    sSQL += " AND zmw.ID_MesswertGruppe = " + Convert.ToString(measurementGroupID.Value);
+                }
 
                 // connection to database and get the reader
                 using (var connection = new BAPIConnection()) {
@@ -162,8 +192,8 @@
                 }
                 return measurements;
             } catch (Exception exc) {
-                // Rethrows so that fillMeasurementStructureForWorkstation logs the failure with
-                // the workstation number.
+                // Rethrows so that the public caller logs the failure with the workstation number
+                // and, if only one group was requested, the group ID.
                 throw exc;
             }
         }
